When a card's text names the same effect more than once, the tip list handed to `ParseEffectString` gets an identical entry for every mention, so the player may see the same explanation repeated. The tips are also routed through state shared by all calls: the last list passed in stays referenced afterwards, and a parse started during another one would steal the outer call's remaining tips. Each call should fill only its own list, with one entry per effect in order of first mention. The produced text, existing signatures and entries already in the list must stay as they are.

`ParseEffectString` does two jobs at once. It expands brace tokens into rich text through `_replaceTable`, and for the `Effect` and `Chance` tokens it also records a `SpecifyEffectCondition` in a list the caller supplies. The first job is self-contained. The second goes through `_cardTips`, a static field that is overwritten with `ct` at the start of every call and read by the two converters with `_cardTips?.Add(...)`.

The first thing wrong is repetition. Neither converter checks whether the effect has already been recorded, so the number of entries follows the number of tokens and not the number of effects. `ParseCardString` makes this easy to reach, because it joins the introductions of all the card's tips into one string before parsing. A card whose main and additional introductions mention the same effect therefore gets that tip twice.

Take two `Effect` tokens whose data both carry id 5, one with target 2 and repeat 3, the other with target 4 and repeat 3. Their link ids are 5000 + 2 + 1 + 3 = 5006 and 5000 + 4 + 1 + 3 = 5008, so the two pieces of text rightly differ. The tip entry, though, is built from `excel` alone, and `excel` is looked up by id 5 both times. The present code appends two entries that say the same thing. I want one entry here, and both links still in the text.

`Chance` is the plainer case. Its converter always looks up `Core.Effect.EffectChance.Id`, whatever the token holds, so a text with chances of 30 and 50 percent returns "30%" and "50%" but records the same fixed effect twice. With the new behaviour the strings stay "30%" and "50%", and the list grows by one. If an `Effect` token in the same text happens to name that same effect, the two share the entry as well, since both are keyed by `excel.Id`.

The second thing wrong is ownership. The field always means the latest caller's list, which is only correct while calls never overlap. Several converters read names from game objects, and if any of those getters ever parses text through this method, the inner call replaces the field and the outer call's remaining tips land in the inner list. Whether that happens today still has to be checked. Either way, the field also keeps the last list reachable after its call has returned.

The two problems share a remedy: something that lives exactly as long as one call, knows the target list and remembers which effects it has recorded. I make that a small private class, `TipCollector`, holding the list and a set of effect ids. A static set of ids would be the shortest route to uniqueness, but it would need resetting at each entry and would deepen the dependence on shared state that already makes the field fragile.

The table is cached across calls, so its lambdas cannot close over anything that belongs to one call. The collector therefore has to arrive as an argument. I give the converters their own delegate, `TokenConverter`, taking the token value and the collector, and the table becomes a dictionary of those. Rebuilding the table per call would allow capturing instead, but it would fill a new dictionary with some thirty entries for every string just to serve two of them.

This does mean every table entry takes a second parameter, and most ignore it with a discard. I considered a separate table for the entries that record tips, which would leave the others alone, but then a key could sit in either place and the lookup would have to consult both. One table with one signature is easier to extend, and another entry that wants to record a tip later needs no new plumbing. The four `HeroData` helpers stay as they are; the table wraps them in lambdas that pass only the value.

I create the collector just before `Regex.Replace`, after the table initialiser. The position matters: a local declared below the initialiser cannot be used inside it, so nobody can accidentally capture the first call's collector in a cached converter. The local is also needed because `ct` is a `ref` parameter, which C# does not let a lambda capture. Since the match lambda passes the collector on each time, overlapping calls each keep their own.

A null list needs care. The present `?.` skips not only the `Add` but also the construction of its argument, so no `SpecifyEffectCondition` is built when there is nowhere to put it. I keep that by having `AddEffect` take a function that creates the tip and return early when the target is null. The same function is also skipped for an effect already recorded, so a repeated mention builds nothing.

Uniqueness is limited to one call on purpose. Entries the list already holds are not inspected, because the collector cannot tell what effect an arbitrary `ICardTipData` stands for, and a caller that gathers tips from several parses into one list may want each parse represented. So passing the same list to two calls that both name effect 5 adds two entries, one per call, and nothing already there is moved or dropped.

Order is preserved in the sense that matters for display. Matches are replaced from left to right, and the first mention of an effect appends at once, so the entries follow first appearance. Effects 5, 7, 5 give entries for 5, 7, 5 now and for 5, 7 afterwards. A caller that pairs entries with mentions by position would notice this; I think that is unlikely, as the links carry their own ids, but it is the one thing worth checking among the users of the list.

The comments have to follow the code. The file header says tips go to the list most recently passed in, which stops being the rule, and the summary on `_cardTips` goes with the field. The table's summary gains the warning that its converters must not hold on to anything from a call, and `ParseCardString` gets a sentence saying that introductions sharing an effect yield a single entry, since that is where the rule shows most.

A test should pin the text and the list separately. Two `Effect` values with the same id and different targets should give both links and one entry; two `Chance` values should give both percentages and one entry; effects 5, 7, 5 should give two entries in that order. A list holding an entry beforehand should keep it in front, a null list should still return the text, and two successive calls with separate lists should each record the effect in their own. The converters work on game objects, so such tests probably have to run inside the game's runtime.

@@ -3,10 +3,11 @@
  * sprites. ParseHeroString swaps fixed bracketed tokens for values read from a role.
  * ParseEffectString replaces brace-delimited "key:value" tokens through a lookup table;
  * ParseCardString assembles a card's text and sends it through that path. Some table entries
- * append tip entries to the list most recently passed in. ParseCharacterString resolves prefixed
- * bracket tokens against localization and recruit data, and ToCompositeFormat renumbers numeric
- * placeholders. Regex patterns and the table are built on first use and kept in static fields
- * shared by every call.
+ * append tip entries to the list passed to the running call, one entry per effect however often
+ * the text names it. ParseCharacterString resolves prefixed bracket tokens against localization
+ * and recruit data, and ToCompositeFormat renumbers numeric placeholders. Regex patterns and the
+ * table are built on first use and kept in static fields shared by every call; the tips being
+ * gathered are not shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,10 @@
 
     /// <summary>
     /// Maps a token key to the converter for its value; it is built once and reused by every later
-    /// call.
-    /// </summary>
-    private static Dictionary<string, System.Func<Object, string>>? _replaceTable;
+    /// call, so converters must not hold on to anything that belongs to a single call. What they
+    /// need from the running call arrives through their second parameter.
+    /// </summary>
+    private static Dictionary<string, TokenConverter>? _replaceTable;
 
     private static string? _effectRegex;
 
@@ -76,44 +78,74 @@
     private static string? _compositeRegex;
 
     /// <summary>
-    /// Holds the list from the latest ParseEffectString call, so the Effect and Chance converters
-    /// add tip entries to that caller's list.
-    /// </summary>
-    private static List<ICardTipData>? _cardTips;
-
+    /// Turns the value of one token into its replacement text. Converters that mention an effect
+    /// also record its tip in the collector of the running call.
+    /// </summary>
+    private delegate string TokenConverter(Object value, TipCollector tips);
+
+    /// <summary>
+    /// Gathers the tip entries of one ParseEffectString call into the list its caller supplied,
+    /// adding each effect once, in order of first mention.
+    /// </summary>
+    private sealed class TipCollector
+    {
+        private readonly List<ICardTipData>? _target;
+
+        // Only effects recorded through this collector; entries the list held before the call are
+        // neither inspected nor changed.
+        private readonly HashSet<long> _effectIds = new();
+
+        public TipCollector(List<ICardTipData>? target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Creates and adds the tip unless the effect is already recorded or there is no list.
+        /// </summary>
+        public void AddEffect(long effectId, System.Func<ICardTipData> createTip)
+        {
+            if (_target == null) return;
+
+            if (_effectIds.Add(effectId)) _target.Add(createTip());
+        }
+    }
+
+    /// <summary>
+    /// Expands the brace tokens of input and adds a tip entry to ct for every distinct effect the
+    /// text names. Two mentions that differ only in target or repeat keep their own links but
+    /// share one entry, because the entry describes the effect alone.
+    /// </summary>
     public static string ParseEffectString(string input, ref List<ICardTipData> ct)
     {
-        // Assigned before any replacement runs, so converters add to this call's list rather than
-        // an earlier caller's.
-        _cardTips = ct;
         _replaceTable ??= new()
         {
-            { "SpecifyCard", x => x.Cast<SpecifyCardData>().GetName() },
-            { "SpecifySkill", x =>
+            { "SpecifyCard", (x, _) => x.Cast<SpecifyCardData>().GetName() },
+            { "SpecifySkill", (x, _) =>
                 {
                     var skill = x.Cast<SpecifySkillData>();
                     
                     return $"<color=orange><link=\"{string.Format(ScreenTip.LinkText, skill.Tip.Id)}\">{skill.Name}</link></color>";
                 }
             },
-            { "SpecifyEvent", x =>
+            { "SpecifyEvent", (x, _) =>
                 {
                     var evt = x.Cast<SpecifyEventData>();
 
                     return $"<color=orange><link=\"{string.Format(ScreenTip.LinkText, evt.Tip.tip.Id)}\">{evt.Name}</link></color>";
                 }
             },
-            { "SpecifyHero", x => $"{x.Cast<Battle.Role>().BaseData.character.name}" },
-            { "RandomHero", x => $"{x.Cast<Battle.Role>().BaseData.character.name}" },
-            { "RandomLand", _ => Localization.GetString("Dialog_RandomLand") },
-            { "NoPlayer", x => $"{x.Cast<SpecifyRoleData>().Name}" },
-            { "Player", ParsePlayerName },
-            { "HeroTitle", ParseHeroTitle },
-            { "HeroSect", ParseHeroSect },
-            { "HeroName", ParseHeroName },
-            { "SpecifyItem", x => x.Cast<SpecifyItemData>().Name },
-            { "SpecifyProp", x => x.Cast<SpecifyPropData>().Name },
-            { "SpecifyForce", x =>
+            { "SpecifyHero", (x, _) => $"{x.Cast<Battle.Role>().BaseData.character.name}" },
+            { "RandomHero", (x, _) => $"{x.Cast<Battle.Role>().BaseData.character.name}" },
+            { "RandomLand", (_, _) => Localization.GetString("Dialog_RandomLand") },
+            { "NoPlayer", (x, _) => $"{x.Cast<SpecifyRoleData>().Name}" },
+            { "Player", (x, _) => ParsePlayerName(x) },
+            { "HeroTitle", (x, _) => ParseHeroTitle(x) },
+            { "HeroSect", (x, _) => ParseHeroSect(x) },
+            { "HeroName", (x, _) => ParseHeroName(x) },
+            { "SpecifyItem", (x, _) => x.Cast<SpecifyItemData>().Name },
+            { "SpecifyProp", (x, _) => x.Cast<SpecifyPropData>().Name },
+            { "SpecifyForce", (x, _) =>
                 {
                     var force = x.Cast<SpecifyForceData>();
                     
@@ -121,16 +153,16 @@
                     return $"<sprite name=\"{force.Tip.Id}\">\n<color=orange><link=\"{string.Format(ScreenTip.LinkText, force.Tip.Id)}\">{force.Name}</link></color>";
                 }
             },
-            { "RandomForce", x => x.Cast<Battle.Role>().CardForceRole.GetForceToString() },
-            { "LandForce", x => Func.GetForceToStringSprite(x.Unbox<ForceId>()) },
-            { "TypeForce", x => Func.GetForceToStringSprite((ForceId)x.Unbox<int>()) },
-            { "PlayerForce", x => Func.GetForceToStringSprite(Player.Instance.CardForceRole.GetSpecifyForce()) },
-            { "Effect", x =>
+            { "RandomForce", (x, _) => x.Cast<Battle.Role>().CardForceRole.GetForceToString() },
+            { "LandForce", (x, _) => Func.GetForceToStringSprite(x.Unbox<ForceId>()) },
+            { "TypeForce", (x, _) => Func.GetForceToStringSprite((ForceId)x.Unbox<int>()) },
+            { "PlayerForce", (_, _) => Func.GetForceToStringSprite(Player.Instance.CardForceRole.GetSpecifyForce()) },
+            { "Effect", (x, tips) =>
                 {
                     var data = x.Cast<Core.Effect.EffectChance>();
                     var excel = Func.GetEffectById(data.id);
                     
-                    _cardTips?.Add(new SpecifyEffectCondition(excel));
+                    tips.AddEffect(excel.Id, () => new SpecifyEffectCondition(excel));
                     
                     // The link id combines effect id, target and repeat: Id 5, target 2, repeat 3
                     // gives 5000 + 2 + 1 + 3 = 5006.
@@ -142,29 +174,33 @@
                     return v.toString();
                 }
             },
-            { "AddTriggerTimes", _ => string.Empty },
-            { "UpdateTriggerTimes", _ => string.Empty },
-            { "HideTriggerTimes", _ => string.Empty },
-            { "Parallel", x => $"{Func.GetTargetToString(x.Cast<Core.Effect.EffectArgumentForce>().target)} | " },
-            { "Target", x => $"{Func.GetTargetToString(x.Cast<Core.Effect.EffectArgumentTrigger>().target)} {{0}}\n" },
-            { "Param", x => $"{{0}}" },
-            { "Chance", x =>
+            { "AddTriggerTimes", (_, _) => string.Empty },
+            { "UpdateTriggerTimes", (_, _) => string.Empty },
+            { "HideTriggerTimes", (_, _) => string.Empty },
+            { "Parallel", (x, _) => $"{Func.GetTargetToString(x.Cast<Core.Effect.EffectArgumentForce>().target)} | " },
+            { "Target", (x, _) => $"{Func.GetTargetToString(x.Cast<Core.Effect.EffectArgumentTrigger>().target)} {{0}}\n" },
+            { "Param", (_, _) => $"{{0}}" },
+            { "Chance", (x, tips) =>
                 {
                     var data = x.Cast<Core.Effect.EffectArgumentChance>();
                     // Looks up the fixed chance effect rather than anything from data, records it
                     // as a tip, and returns the chance as a percentage.
                     var excel = Func.GetEffectById(Core.Effect.EffectChance.Id);
                     
-                    _cardTips?.Add(new SpecifyEffectCondition(excel));
+                    tips.AddEffect(excel.Id, () => new SpecifyEffectCondition(excel));
                     
                     return $"{data.Chance}%";
                 }
             },
-            { "Repeat", x => $"{{0}}" },
-            { "双方", _ => Localization.GetString("Dialog_Both") },
+            { "Repeat", (_, _) => $"{{0}}" },
+            { "双方", (_, _) => Localization.GetString("Dialog_Both") },
         };
         // Lazy match, so each token spans only up to the nearest closing brace character.
         _effectRegex ??= $@"\{CharacterValues.LeftBrace}(.+?)\{CharacterValues.RightBrace}";
+
+        // Declared below the table on purpose, so no cached converter can capture it. The lambda
+        // needs a local in any case, since it cannot capture the ref parameter.
+        var collector = new TipCollector(ct);
 
         return Regex.Replace(input, _effectRegex, match =>
         {
@@ -175,7 +211,7 @@
             
             // Only the segment after the first colon reaches the converter, or null when none
             // exists; unknown keys turn the whole token into an empty string.
-            if (_replaceTable.TryGetValue(key, out var parser)) input = parser(values.Length > 1 ? values[1] : null);
+            if (_replaceTable.TryGetValue(key, out var parser)) input = parser(values.Length > 1 ? values[1] : null, collector);
             
             // Strips every remaining colon character from the result, including ones outside
             // tokens.
@@ -185,7 +221,8 @@
 
     /// <summary>
     /// With three tips, the text is the first introduction, an AdditionalEffect line formatted with
-    /// 2, the other two introductions joined by line breaks, then a Rarity line.
+    /// 2, the other two introductions joined by line breaks, then a Rarity line. All of it is parsed
+    /// in one call, so an effect named by several introductions adds a single tip entry to ct.
     /// </summary>
     public static string ParseCardString(CardData card, ref List<ICardTipData> ct) =>
         ParseEffectString(card.TipData[0].introduction + (card.TipData.Count > 1
